Keep the plan view inside its bounds when the size of the visible area changes. Today the camera only respects the bounds while it is being scrolled. If the view sits at the right or bottom edge and the visible area then grows, for instance on rotation, it reaches past the end of the plan until the next scroll, and a locked camera cannot recover at all. With bounds in use, a change of visible width or height should immediately bring that direction back inside, locked or not. Scrolling and resetting must give the same results as now.

The visible area depends on two things per direction: the location and the scale ratio. Across, it runs from -XLocation to -XLocation + XScaleRatio. The limit on XLocation is computed from RightBounds - XScaleRatio, so it is only valid for the ratio it was computed with. At present that limit is applied in one place, inside Scroll, while XScaleRatio and YScaleRatio are plain auto-properties that anyone can set without the location being looked at again. That is the cause: one input of the limit can change without the limit being applied.

Take LeftBounds 0, RightBounds 3 and a ratio of 1, with the view at the right edge, so XLocation is -2 and the screen shows 2 to 3. If the ratio becomes 1.75, XLocation stays at -2 and the screen covers 2 to 3.75, which is 0.75 past the plan. With the limit applied on assignment, the lowest allowed location is -1.25, XLocation moves there, and the screen shows 1.25 to 3. Going the other way, from 1 to 0.5, the limit becomes -2.5, so -2 is still allowed and nothing moves.

The next Scroll does repair this today, even with a distance of zero, so the fault may last only briefly if the render loop scrolls often. It does not repair it while Lock is set, because Scroll returns before touching the location. I want the camera to be right by itself rather than depend on a later call. Lock is about scrolling during a pin drag, not about permission to show empty space, so the correction on a size change should ignore it. I will say so in the property comment, since it is the one case where a locked camera moves.

The arithmetic for the limit is already correct, so I move it into a small private helper that takes the location, the view size and the two bounds for one direction, and have Scroll and both ratio setters use it. It returns the location untouched when UseBounds is off. Scroll then subtracts the distance and passes the result through the same expression as before, so its outcome does not change. A plan narrower than the view still ends up against its left or top bound: with RightBounds 1 and a ratio of 1.75 the limit falls back to LeftBounds.

Each setter corrects only its own direction. Setting the width says nothing about the height, and on a rotation the two ratios are probably assigned one after the other; correcting both each time would judge the height by a ratio that is about to be replaced.

I considered doing the same when the bounds are assigned, and decided against it. TileLayer sets LeftBounds, RightBounds, TopBounds and BottomBounds one by one, so a correction after the first would mix new and old values. A zoom probably also scrolls afterwards to hold its focus, and an early correction could shift where that lands. The ratio has no such half-finished state within its own direction.

Reset needs care. It zeroes the location, then sets both ratios to 1, and only later clears UseBounds. Once the setters correct the location, that order would go wrong: with a LeftBounds of 0.2 left from the previous plan, XLocation would be pushed from 0 to -0.2 and stay there. Clearing UseBounds first avoids this, and every value Reset leaves behind is what it leaves now. A ratio that is not a number would still spoil the location, as it already does on a bounded Scroll; I leave that alone.

Tests should pin the growing and shrinking cases above, in both directions and with Lock set, plus a ratio change with UseBounds off that leaves the location alone. One more should call Reset with UseBounds on and a nonzero LeftBounds, and expect both locations to be 0. PlanLoop turns UseBounds on itself, so it is worth checking that real bounds are in place before it sets a ratio on a view that has already been moved.

@@ -15,12 +15,37 @@
         public static readonly float[] MvpMatrix = new float[16];
         public static readonly float[] DoubleScaleMvpMatrix = new float[16];
 
+        private static float _xScaleRatio = 1;
+        private static float _yScaleRatio = 1;
+
         public static float Scale { get; set; }
         public static float MinScale { get; private set; }
         public static float XLocation { get; private set; }
         public static float YLocation { get; private set; }
-        public static float XScaleRatio { get; set; } = 1;
-        public static float YScaleRatio { get; set; } = 1;
+
+        /// <summary>
+        /// The visible width in screen widths. Setting it, like YScaleRatio for the height, moves
+        /// the view back inside the bounds when UseBounds is set, even while locked.
+        /// </summary>
+        public static float XScaleRatio
+        {
+            get { return _xScaleRatio; }
+            set
+            {
+                _xScaleRatio = value;
+                XLocation = KeepInside(XLocation, value, LeftBounds, RightBounds);
+            }
+        }
+
+        public static float YScaleRatio
+        {
+            get { return _yScaleRatio; }
+            set
+            {
+                _yScaleRatio = value;
+                YLocation = KeepInside(YLocation, value, TopBounds, BottomBounds);
+            }
+        }
 
         /// <summary>
         /// While locked, Scroll leaves the camera where it is (a pin is being dragged instead).
@@ -35,6 +60,8 @@
 
         public static void Reset()
         {
+            // First, or setting the ratios would move the view into the old bounds.
+            UseBounds = false;
             Scale = 0;
             MinScale = 0;
             XLocation = 0;
@@ -42,7 +69,6 @@
             XScaleRatio = 1;
             YScaleRatio = 1;
             Lock = false;
-            UseBounds = false;
             LeftBounds = RightBounds = TopBounds = BottomBounds = 0;
         }
 
@@ -56,14 +82,20 @@
             if (Lock || !float.IsFinite(xDistance) || !float.IsFinite(yDistance))
                 return;
 
-            XLocation -= xDistance;
-            YLocation -= yDistance;
+            XLocation = KeepInside(XLocation - xDistance, XScaleRatio, LeftBounds, RightBounds);
+            YLocation = KeepInside(YLocation - yDistance, YScaleRatio, TopBounds, BottomBounds);
+        }
 
-            if (UseBounds)
-            {
-                XLocation = Math.Max(Math.Min(XLocation, -LeftBounds), -Math.Max(LeftBounds, RightBounds - XScaleRatio));
-                YLocation = Math.Max(Math.Min(YLocation, -TopBounds), -Math.Max(TopBounds, BottomBounds - YScaleRatio));
-            }
+        /// <summary>
+        /// The nearest location, in one direction, at which a view of the given size stays inside
+        /// the bounds. A plan smaller than the view is held at its low bound.
+        /// </summary>
+        private static float KeepInside(float location, float viewSize, float lowBound, float highBound)
+        {
+            if (!UseBounds)
+                return location;
+
+            return Math.Max(Math.Min(location, -lowBound), -Math.Max(lowBound, highBound - viewSize));
         }
 
         /// <summary>
